Every weapon gets the same fixed bonus from its mods: +1 Accuracy each for mods A, B and C, and +2 ClipSize for mod D. Designers cannot tune these bonuses per weapon. They should be settable on each weapon, with today's values kept as the default.

addmodstats runs after the base stats have been copied to MasterInWeapons. It adds a literal 1 to MasterInWeapons.Accuracy for each of ModACheck, ModBCheck and ModCCheck, and a literal 2 to MasterInWeapons.ClipSize for ModDCheck. Those numbers live only in the method body, so every weapon gets the same bonus whatever its kind or level. The stats themselves come from the per-level weaponObject entries, so the mod bonuses are the one part of the stat line that can't be tuned in the inspector.

I want two public int fields on the weapon, one for the per-mod accuracy bonus and one for the mod D clip bonus. They default to 1 and 2, and addmodstats adds them in place of the literals. I'm not putting the bonuses on WeaponObject. They belong to the weapon's attachments, not to a level, and a per-level array would force every level asset to repeat them. Giving each mod its own field would also be more than needed, because A, B and C already share one bonus. The doc comment on addmodstats states the fixed amounts, so it has to describe the fields and defaults instead.

The field initializers supply the defaults. Weapons built in code, like the ones the weapon select scene sets up by assigning fields one by one, still get exactly today's bonuses without touching their setup. A zero value switches a bonus off, and a negative value makes a mod a trade-off. Both are accepted on purpose. Explosive weapons store radius in Accuracy and amount in ClipSize, so for them the bonuses still apply to radius and amount, just as the literals do now. Only the master's copy changes. The weapon's own Accuracy and ClipSize stay as the base values. A test should cover the unchanged defaults and one custom value on each field.

For example, take base Accuracy 3 with A and C on. Today that sends 5. With the defaults it still sends 5, and with an accuracy bonus of 2 it sends 7. A base ClipSize of 10 with D on sends 12 today, and 15 once the clip bonus is set to 5.

@@ -41,6 +41,14 @@
     public int Accuracy;
     public int ClipSize;
     public int FireRate;
+
+    /// <summary>
+    /// Bonus added on the master's copy for each of mods A, B and C that is on (Accuracy) and for
+    /// mod D (ClipSize). Defaults keep the usual +1 and +2.
+    /// </summary>
+    [Header("- Mod Bonuses -")]
+    public int modAccuracyBonus = 1;
+    public int modClipSizeBonus = 2;
 
     [Header("- Price Of Teeth -")]
     public int priceOfTeeth;
@@ -301,27 +309,28 @@
 
     }
     /// <summary>
-    /// Adds 1 Accuracy for each of mods A, B and C and 2 ClipSize for mod D, on the master's copy
-    /// only. For example, base Accuracy 3 with A and C on sends 5.
+    /// Adds modAccuracyBonus Accuracy for each of mods A, B and C and modClipSizeBonus ClipSize for
+    /// mod D, on the master's copy only. For example, base Accuracy 3 with A and C on and the
+    /// default bonus of 1 sends 5; with a bonus of 2 it sends 7.
     /// </summary>
     private void addmodstats()
     {
         if (ModACheck)
         {
-            MasterInWeapons.Accuracy += 1;
+            MasterInWeapons.Accuracy += modAccuracyBonus;
         }
         if (ModBCheck)
         {
-            MasterInWeapons.Accuracy += 1;
+            MasterInWeapons.Accuracy += modAccuracyBonus;
         }
         if (ModCCheck)
         {
-            MasterInWeapons.Accuracy += 1;
+            MasterInWeapons.Accuracy += modAccuracyBonus;
         }
 
         if (ModDCheck)
         {
-            MasterInWeapons.ClipSize += 2;
+            MasterInWeapons.ClipSize += modClipSizeBonus;
         }
     }
 
